The default settings application can come back as any file whose name contains the tool's name, such as a library or help file that cannot be launched. Return only files of the supported executable types, favour the tool itself over similarly named programs, and give null when none qualifies.

DefaultSettingConfigApplication takes everything GetAllFiles yields for the install folder, keeps the files whose name contains DefaultConfigApplication, and returns the first. Nothing looks at the extension, so the result depends on the order in which files are found. An install folder probably holds libraries, configuration files or manuals that share the tool's name, and any of them can win. Yet the class already states what it regards as launchable: defaultSupportedFileExtensionList holds exe and bat, and the file dialog filter is built from it. The default can therefore be a file that the dialog itself would not offer.

I want the lookup to use that same list, so the default and the dialog cannot drift apart. Hard-coding the tool name plus ".exe" would be shorter, but it would ignore bat and lose variants with a suffix in their name, which the contains match accepts today. I keep that match, add the extension check, and sort exact names ahead of the rest. OrderByDescending is stable, so candidates of equal rank stay in search order and the first one found still wins among them.

Write T for the tool name and suppose the search yields T.dll, TUpdater.exe and T.exe in that order. The present lines return T.dll. With the extension check alone the answer would be TUpdater.exe, which is why the ranking is needed too; with both, it is T.exe. If only T.dll and T.exe.config exist, the present lines return T.dll and the new ones return null. Null is already a documented result of this property, so code that reads it should cope, though that is worth checking.

The extension comparison ignores case, because T.EXE is just as launchable on Windows, while the name match stays case sensitive as it is. The device manager constructs this config from a model type and a name, and the composite parameter loads it from JSON; neither path is affected. A test should pin down the skipped library, the exact name winning over a longer one found earlier, an upper-case extension, a lone suffixed executable still being returned, and null when only unsupported types match. It probably needs a way to substitute the file listing, since the folder is fixed.

@@ -35,6 +35,16 @@
         public ulong DeviceId { get; set; } = 0;
 
         private static List<string> defaultSupportedFileExtensionList = new List<string> { "exe", "bat" };
+
+        /// <summary>
+        /// Tells whether the file has one of the supported extensions, ignoring case.
+        /// </summary>
+        private static bool HasSupportedExtension(string file)
+        {
+            var extension = Path.GetExtension(file).TrimStart('.');
+            return defaultSupportedFileExtensionList.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Builds a file dialog filter from the extension list: "Executable Files|*.exe;*.bat".
         /// </summary>
@@ -53,16 +63,19 @@
         }
 
         /// <summary>
-        /// Returns the first file under the install folder whose name contains "StViewer", or null
-        /// when no file matches.
+        /// Returns a file under the install folder that has a supported extension and whose name
+        /// contains the settings tool's name, or null when no file matches. A file named exactly
+        /// like the tool is preferred; otherwise the first match is taken.
         /// </summary>
         public override string DefaultSettingConfigApplication
         {
             get
             {
                 var allFiles = GetAllFiles(SentechPath);
-                var filtered = allFiles.Where(file => Path.GetFileName(file).Contains(DefaultConfigApplication));
-                return filtered.Any() ? filtered.First() : null;
+                return allFiles
+                    .Where(file => Path.GetFileName(file).Contains(DefaultConfigApplication) && HasSupportedExtension(file))
+                    .OrderByDescending(file => Path.GetFileNameWithoutExtension(file) == DefaultConfigApplication)
+                    .FirstOrDefault();
             }
         }
 
